Boolean settings written through the put task only count the exact text "true" in any case. Values such as "1", "yes" or "on" silently write false, and so does any typo. A directive with no value at all probably fails the whole batch. Put should accept the usual boolean spellings. It should reject anything else without touching the setting, and report that rejection per directive.

Today the put handler converts each value inline with request.Value.ToLower() == "true" before handing it to TrySecureSet. Anything that is not "true" in some casing becomes false, and the setter then runs and reports Code 0. A management tool that sends "1" or "yes" to CloudUpload therefore gets "Ok" back while the feature is actually switched off, which is the opposite of what it asked for. The same happens with "ture" or "". The parse also happens outside TrySecureSet's try block. If request.Value is null, ToLower throws straight out of the event handler instead of producing a per-directive Code 999 item, so the remaining directives in the batch are probably left unanswered.

I want a single parser used by all three writable settings, so that CloudUpload, ShowDisableButton and Logging cannot drift apart. It will accept true/false, 1/0, yes/no and on/off, case-insensitively and with surrounding whitespace trimmed. A recognised value goes on to TrySecureSet exactly as before, so the logging and the 0/999 outcome are unchanged. An unrecognised value, including null or empty, never reaches the setter. Instead it adds a response item with Code 2 and Info naming the bad value.

I considered letting the parse throw so that TrySecureSet's catch reports it as 999. But 999 means the underlying call failed, and a caller should be able to tell "you sent garbage" apart from "the machine refused". Code 1 is already taken by "not found, or read-only". I also considered bool.Parse, but it accepts only true/false and would still throw outside the try.

Examples: a put of cloudupload with "1" currently writes false and returns Code 0. After the change it writes true and returns Code 0. A put of logging with "maybe" currently writes false with Code 0. After the change nothing is written and the item carries Code 2 with Info "Invalid boolean value: maybe". " TRUE " currently fails the equality because of the spaces and writes false. Now it writes true. A null Value now yields Code 2 for that directive, and the rest of the batch is still answered in order.

This does change what some callers get. An empty string used to mean false and is now rejected, which seems right, since empty is more likely a mistake than an intent. The comment above the cloudupload case describes the old conversion and has to be rewritten. The file header lists the possible codes and needs Code 2 added for put. The property setters through TrySet take a real bool and are unaffected. Tests should cover each accepted spelling for both values, mixed case and padding, rejection of empty, null and junk with the setting left untouched, and a mixed batch where a rejected directive sits between valid ones and positions still line up.

@@ -4,8 +4,9 @@
  * SureClickMachine through TryMethod, TryGet and TrySet, which log and turn any exception into a
  * return code, a default value or a silent no-op. The constructor also registers Get, Put and Exec
  * event handlers that receive lists of directives. Each handler appends one response item per
- * directive: Code 0 on success, 1 for an unknown name and 999 when the call threw. Every handler
- * lowercases the name before its switch, so name matching is case-insensitive.
+ * directive: Code 0 on success, 1 for an unknown name and 999 when the call threw; the put handler
+ * also answers Code 2 for a value it cannot read as a boolean. Every handler lowercases the name
+ * before its switch, so name matching is case-insensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,40 @@
         }
 
         /// <summary>
+        /// Reads the text of a put directive as a bool and applies it through TrySecureSet. Accepts
+        /// true/false, 1/0, yes/no and on/off in any case, ignoring surrounding whitespace. Anything
+        /// else, including null or empty text, leaves the setting untouched and is answered with
+        /// Code 2.
+        /// </summary>
+        private void TrySecurePutBool(Action<bool> setter, SiamPut request, ref SiamPutResponse response)
+        {
+            string text = request.Value == null ? "" : request.Value.Trim().ToLower();
+            switch (text)
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    TrySecureSet(setter, true, request, ref response);
+                    return;
+                case "false":
+                case "0":
+                case "no":
+                case "off":
+                    TrySecureSet(setter, false, request, ref response);
+                    return;
+            }
+
+            logger.error("Rejected value '" + request.Value + "' for " + request.Name);
+            response.responses.Add(new SiamPutItemResponse
+            {
+                Name = request.Name,
+                Info = "Invalid boolean value: " + request.Value,
+                Code = 2
+            });
+        }
+
+        /// <summary>
         /// Backs the plain WMI methods and reports only 0 for success or 1 for failure; the
         /// exception detail goes to the log, not to the WMI caller. It is static because the
         /// methods it serves are static tasks with no instance.
@@ -286,16 +321,16 @@
                     switch(request.Name.ToLower())
                     {
                         case "cloudupload":
-                            // The text is turned into a bool by comparing its lowercased form with
-                            // "true". "True" and "TRUE" give true, while any other text, such as
-                            // "1", "yes" or "", gives false.
-                            TrySecureSet((v) => SureClickMachine.CloudUpload = v, request.Value.ToLower() == "true", request, ref args.Response);
+                            // The text is read by TrySecurePutBool: "true", "1", "yes" and "on" give
+                            // true, "false", "0", "no" and "off" give false, in any case. Any other
+                            // text, such as "" or "maybe", is rejected with Code 2 and not applied.
+                            TrySecurePutBool((v) => SureClickMachine.CloudUpload = v, request, ref args.Response);
                             break;
                         case "showdisablebutton":
-                            TrySecureSet((v) => SureClickMachine.ShowDisableButton = v, request.Value.ToLower() == "true", request, ref args.Response);
+                            TrySecurePutBool((v) => SureClickMachine.ShowDisableButton = v, request, ref args.Response);
                             break;
                         case "logging":
-                            TrySecureSet((v) => SureClickMachine.Logging = v, request.Value.ToLower() == "true", request, ref args.Response);
+                            TrySecurePutBool((v) => SureClickMachine.Logging = v, request, ref args.Response);
                             break;
                         // Only the three writable settings are matched. Status names such as
                         // isactivated fall through to Code 1, which is why the message also covers
